ShapeObject repeats itself in several places. The message names are typed out again for every subscribe and unsubscribe, the opacity write appears three times, and the missing-animator check guards each animation separately. The tracked-object list is searched before each removal, although removal already copes with absent entries, and Initialize buries the random placement in nested conditions. A future change to any of these could easily miss a copy. Each rule should be stated once, and Initialize should read as a short sequence of steps. Placement, fade, animation, sound and tracking must behave exactly as today.

ShapeObject does three jobs: it places and hides a shape, fades it in when a message arrives, and tracks the mortal objects lying over it. Each job is small, but the code states its rules more than once. Nothing here misbehaves today. The weakness is that the copies have to agree with each other, and only careful reading keeps them in agreement.

The message names are the clearest case. "StartAnimationEnded" is typed out when Initialize subscribes, when OnDestroy unsubscribes and when ShowShape unsubscribes early, and "ObjectConverted" appears in a matching add and remove. A typo in one of those strings still compiles, and the removal would then aim at a different message from the one subscribed to. Two private constants, holding exactly the same text, turn that kind of slip into a compile error. They can stay private, because only this class's own subscriptions need them here.

The opacity write is the second case. Initialize sets the shader's "_opacity" to 0, the fade writes a fraction on every pass, and a last write sets 1. I want one small method that knows the property name and takes the renderer and the value. Caching the renderer in a field is tempting, but I decide against it. Initialize looks the renderer up before the candidate container is destroyed, while the fade does its own lookup later. If a candidate child happens to carry a renderer, those two lookups might find different components. Passing the renderer in keeps both lookups where they are.

The fade loop itself stays as it is. It could be folded into a for statement, but the elapsed time is currently advanced before the yield, using the delta time of the frame that has just been drawn. A for statement would advance it after the yield, with the next frame's delta, and the values would shift slightly. With a total of 0.5 and frames of 0.2 s, the present loop writes 0, 0.4 and 0.8, leaves at 0.6, and the final write gives 1. The new lines produce the same sequence, because only the way the value reaches the material changes. The comment above the loop refers to the SetFloat after it, so its wording has to follow.

The animation side repeats the check for a missing animator, once around the glow choice and once around "Completed". One method that plays a named state when there is an animator covers both. The glow choice then becomes a single conditional expression between "GlowEffect" and "IdleGlow". With ShowEnterEffects false and an animator assigned, the present code plays "IdleGlow" and skips the sound, and so does the new code. With no animator and ShowEnterEffects true, both play no animation and still reach the sound.

I considered going further and giving the animation and the sound one shared method, since the glow and the reveal both follow an animation with an optional sound. That method would take the sound as an argument, so SoundManager.Instance.GameSounds would be read even when ShowEnterEffects is false. Today it is read only inside that condition, and a scene without a sound manager could start failing. Deferring the read with a delegate would cost more than two short conditions save. The sound calls therefore stay where they are, after the animation in both methods.

The tracking list has its own redundancy. ObjectConverted asks whether the old object is in the list and then removes it, which searches the list twice for one answer. List.Remove already returns whether it found something, so its result can be the condition. The exit handler has the same shape: it checks Contains before Remove, although Remove does nothing for an absent entry. The rule of adding only what is not already there also exists twice, in ObjectConverted and in the enter handler, and it belongs in one place.

A concrete case shows that the result is the same. Take a list holding A, B and C, and a conversion from A to D. The present lines find A, remove it, see that D is absent and append it, giving B, C, D. The new lines remove A, get true back, and append D, giving B, C, D as well. If the list holds A and D and A converts to D, both versions leave just D. If the old object is not in the list at all, Remove returns false and the list is untouched, which matches the outer Contains check.

That example also shows that the present comment is slightly wrong. It says the object is swapped in place, but the new one goes to the end rather than into the old one's position. I keep the order and correct the comment, because an insertion at the old index would be a behavioural change that nobody asks for here. The early return for a null old or new object also stays ahead of all this.

The null checks in the two trigger handlers deserve some care. In the enter handler, the type test already rejects a plain null, so its null check looks removable. Unity overloads comparison with null for its own objects, though, and I would rather keep the explicit check than make this cleanup depend on how a missing component is represented. In the exit handler it matters more: without it, a null could be passed to Remove, and a destroyed entry might compare equal to it. Both checks stay, and so does the revealed check that stops additions after the reveal.

Initialize is the remaining piece. Its placement block nests a null check inside an activity check, with the lookup and the weighted pick in between. Moving the pick and the copy of position and scale into a method of its own leaves Initialize as subscribe, hide, place, destroy the container. The activity check stays in Initialize, so it is still plain there when placement happens. A null pick now returns early, and position and scale stay as they were. The position is still copied before the scale.

For the rest of the program, the public surface has to hold. The game mode code calls RevealEffect on shapes, and the prefab utility activates, fills and replaces randomPositionsParent. RevealEffect keeps its signature and stays virtual, as do the trigger handlers, and the field is read the same way and at the same moment. ObjectConverted remains public. Every new member is private, so probably nothing outside the class needs attention, though any subclass is worth a quick compile.

A test would do best to pin down the list behaviour, since that is where the control flow changes most. It can check that converting a tracked object appends its replacement, that a replacement already tracked is not duplicated, that converting an untracked object changes nothing, and that an exit for an untracked collider is harmless. For the visual side, a play-mode check that opacity starts at 0 and finishes at exactly 1, with and without an animator, covers the fade and the animation guard. Destroying a shape both before and after the start message would exercise the two unsubscribe paths.

@@ -22,71 +22,76 @@
 	public bool ShowEnterEffects = true;
 	public Animator animator;
 
+	private const string StartAnimationEndedMessage = "StartAnimationEnded";
+	private const string ObjectConvertedMessage = "ObjectConverted";
+
 	private bool revealed;
 
 	public void Initialize() {
 
-		Messenger.AddListener("StartAnimationEnded", ShowShape);
-		Messenger.AddListener<CollisionableObject,CollisionableObject>("ObjectConverted",ObjectConverted);
+		Messenger.AddListener(StartAnimationEndedMessage, ShowShape);
+		Messenger.AddListener<CollisionableObject,CollisionableObject>(ObjectConvertedMessage, ObjectConverted);
 
 		//Hide the sprite
-		GetComponentInChildren<Renderer>().material.SetFloat("_opacity",0);
+		SetOpacity(GetComponentInChildren<Renderer>(), 0);
 
 		//Move the object to a random candidate position if needed
-		if (randomPositionsParent.activeSelf) {
-			ShapeCandidate[] candidates = GetComponentsInChildren<ShapeCandidate>();
-			// The pick is weighted by each candidate's Weight. A null result leaves the position
-			// and scale as they were.
-			ShapeCandidate candidate = candidates.RandomWeighted(s => s.Weight);
-			if (candidate != null) {
-				transform.position = candidate.transform.position;
-				transform.localScale = candidate.transform.localScale;
-			}
-
-		}
+		if (randomPositionsParent.activeSelf)
+			MoveToRandomCandidate();
 		
 		// The candidate container is destroyed in both branches, after its positions have been
 		// read.
 		Destroy(randomPositionsParent);
 	}
 
+	void MoveToRandomCandidate() {
+		ShapeCandidate[] candidates = GetComponentsInChildren<ShapeCandidate>();
+		// The pick is weighted by each candidate's Weight. A null result leaves the position
+		// and scale as they were.
+		ShapeCandidate candidate = candidates.RandomWeighted(s => s.Weight);
+		if (candidate == null)
+			return;
+		transform.position = candidate.transform.position;
+		transform.localScale = candidate.transform.localScale;
+	}
+
 	void OnDestroy() {
-		Messenger.RemoveListener("StartAnimationEnded", ShowShape);
-		Messenger.RemoveListener<CollisionableObject,CollisionableObject>("ObjectConverted",ObjectConverted);
+		Messenger.RemoveListener(StartAnimationEndedMessage, ShowShape);
+		Messenger.RemoveListener<CollisionableObject,CollisionableObject>(ObjectConvertedMessage, ObjectConverted);
 	}
 
 	public void ObjectConverted(CollisionableObject oldCol, CollisionableObject newCol) {
 		if (oldCol == null || newCol == null)
 			return;
-		// Swaps a converted object in place only when the old one was being tracked, and avoids
-		// adding the new one twice.
-		if (objectsInFront.Contains(oldCol)) {
-			objectsInFront.Remove(oldCol);
-			if (!objectsInFront.Contains(newCol))
-				objectsInFront.Add(newCol);
-		}
+		// Remove returns true only when the old object was being tracked. The new one then goes
+		// to the end of the list, unless it is already there.
+		if (objectsInFront.Remove(oldCol))
+			TrackObject(newCol);
+	}
+
+	void TrackObject(CollisionableObject co) {
+		if (!objectsInFront.Contains(co))
+			objectsInFront.Add(co);
 	}
 
 	public virtual void OnTriggerEnter2D(Collider2D other) {
 		CollisionableObject co = other.GetComponent<CollisionableObject>();
-		if (!revealed && co != null && co is MortalObject && !objectsInFront.Contains(co))
-			objectsInFront.Add(co);
+		if (!revealed && co != null && co is MortalObject)
+			TrackObject(co);
 	}
 
 	public virtual void OnTriggerExit2D(Collider2D other) {
 
 		CollisionableObject co = other.GetComponent<CollisionableObject>();
-		if (co != null){
-			if (objectsInFront.Contains(co))
-				objectsInFront.Remove(co);
-		}
+		if (co != null)
+			objectsInFront.Remove(co);
 
 	}
 
 	void ShowShape() {
 		// Unsubscribing here keeps a repeated StartAnimationEnded message from starting the fade a
 		// second time.
-		Messenger.RemoveListener("StartAnimationEnded", ShowShape);
+		Messenger.RemoveListener(StartAnimationEndedMessage, ShowShape);
 		StartCoroutine(ShowShape_c());
 	}
 
@@ -97,32 +102,34 @@
 		float totalTime = 0.5f;
 		float timeAcum = 0;
 		// With totalTime 0.5 and 0.1 s frames, opacity goes 0, 0.2, 0.4, 0.6, 0.8. The loop exits
-		// before reaching 1, so the SetFloat after it sets full opacity.
+		// before reaching 1, so the SetOpacity call after it sets full opacity.
 		while (timeAcum < totalTime) {
-			renderer.material.SetFloat("_opacity", (timeAcum / totalTime));
+			SetOpacity(renderer, timeAcum / totalTime);
 			timeAcum += Time.deltaTime;
 			yield return null;
 		}
-		renderer.material.SetFloat("_opacity", 1);
+		SetOpacity(renderer, 1);
 
 		//Play animation and sound
-		if (animator != null) {
-			// ShowEnterEffects picks the glow clip and also decides whether the sound plays.
-			if (ShowEnterEffects) {
-				animator.Play("GlowEffect");
-			} else {
-				animator.Play("IdleGlow");
-			}
-		}
+		// ShowEnterEffects picks the glow clip and also decides whether the sound plays.
+		PlayAnimation(ShowEnterEffects ? "GlowEffect" : "IdleGlow");
 		if (ShowEnterEffects) {
 			SoundManager.Instance.PlayOneShot(SoundManager.Instance.GameSounds.shapeEffect);
 		}
 
 	}
 
+	static void SetOpacity(Renderer renderer, float opacity) {
+		renderer.material.SetFloat("_opacity", opacity);
+	}
+
+	void PlayAnimation(string stateName) {
+		if (animator != null)
+			animator.Play(stateName);
+	}
+
 	public virtual void RevealEffect () {
-		if (animator != null)
-			animator.Play("Completed");
+		PlayAnimation("Completed");
 		if (ShowEnterEffects) {
 			SoundManager.Instance.PlayOneShot(SoundManager.Instance.GameSounds.shapeFinalEffect);
 		}
